MsgStrUtility words many input rules, such as 6 to 20 letters and digits starting with a letter, exactly six digits, or an upper rate limit not below the lower one. It gives callers no way to test a value against any of them. Each form has to restate the rule by hand, and its test can drift from the sentence the user reads. We want the income-rate, greater-than-zero, digit, letter, integer, operator-code, date-order, decimal-format and length rules to be testable here, with each test yielding the matching text on failure. Existing texts and hints must stay unchanged.

MsgStrUtility is where the add-ins keep the wording of their input rules, and the wording is precise. ErrOperCode asks for 6 to 20 characters, letters and digits, starting with a letter. ErrOnlyIsIntegerSix asks for an integer of six digits. The class stops at the wording, though. The comment above ErrOperCode says outright that nothing here enforces it, and the class summary says of the hint helpers that they check nothing.

The cost falls on the forms. PostManagerForm puts InputMaxLength(250) into a failed ValidatingResult, and GroupDistForm chooses between ErrNotEmpty and InputMaxLength(200) from a cause value it holds itself. In both, the comparison that leads to the message probably sits in the form, so the number is written once for the test and once for the sentence. If somebody changes one and forgets the other, the user is told a rule the program does not apply.

So I want the rule and its sentence to come from the same call. Each new Check method takes the input and returns null when the rule is kept, or the matching text when it is broken. I prefer this to a plain bool because a bool leaves the caller to pick the text, and that pairing is the thing that goes wrong. ErrOnlyIntegerSix and ErrOnlyIsIntegerSix show how easily it could: the names are nearly the same, while one means one to six digits and the other exactly six. A returned string also fits straight into ErrorMessage.

I put each method just below the text it serves or the small group of texts it belongs to, except for the length rules, whose texts are built by functions; those go after InputLen along with the private character tests. A separate validator class would keep the data holder purer, but it would put distance between rule and sentence again, and the next person to reword a text would have no reason to look there. The class summary has to follow, because it counts four helpers and claims that they depend on no other member.

Take the operator code. Today a caller holding "1abcde" can read ErrOperCode but gets no answer from this class about whether the value fits. With CheckOperCode the same value returns ErrOperCode, because its first character is a digit. "abc12" also returns it, having only five characters, while "abc123" returns null. "abcdef" returns null as well: I read the sentence as naming the permitted characters, not as demanding at least one digit.

Which characters count as digits matters more than usual here. The messages are Chinese, so users are likely to type through an input method that can produce full-width digits. char.IsDigit accepts those, and char.IsLetter accepts Chinese characters. A value passed that way could then fail wherever plain digits are expected. I compare against the ranges '0' to '9', 'a' to 'z' and 'A' to 'Z' instead, so "１２３" is refused by CheckDigits and "123" passes. No trimming is done either; a leading space is simply a character that is not a digit.

The sign needs a decision per text. ErrOnlyPositve demands digits, and a minus is not a digit, so CheckDigits refuses it. ErrOnlyPositveInteger and ErrOnly2Integer say positive, so a minus is refused there and zero must be too: "000" has an acceptable number of digits but is not positive. ErrOnlyIntegerSix and ErrOnlyIsIntegerSix say only integer. Refusing "-12" while telling the user to enter an integer of one to six digits would be a false message, so one leading minus is accepted and not counted as a digit.

Digits are counted as typed. "007" passes the one-to-nine-digit positive rule, and "07" passes the two-digit one. A numeric reading would say 07 has only one significant digit, but these fields could well hold codes where a leading zero is deliberate, and counting what is on screen is what the user can verify. Staying with strings also avoids parsing, with its culture settings and overflow.

ErrNoDataFormat allows at most 19 integer digits and 6 decimals. Nineteen digits is awkward for a long, since some 19-digit values do not fit, so CheckDataFormat works on the text too. It splits at the first dot and tests both halves. "12.345678" returns null and "12.3456789" returns ErrNoDataFormat because seven decimals follow the dot. "12." and ".5" are refused, as each half must hold at least one digit, and "1.2.3" fails because the second half then contains a dot. A leading minus is let through, since the sentence limits digits and says nothing about sign.

The comparison rules hinge on equality. Both rate texts say the upper limit should be not less than the lower one, so only upperLimit < lowerLimit is an error: 3 and 3 pass, and lower 5 with upper 3 returns the text. For ErrOnlyPositvelessNumber, zero itself is an error because the value must be greater than 0. I use decimal for these, which represents typed rates exactly.

ErrorDateCompare says the start date may not be after the end date, so the same day is fine. Values from a date control often carry a time of day, however. Comparing the raw DateTime values would reject a start of 10:00 and an end of 09:00 on one day, with a sentence that talks only about dates. CheckDateCompare therefore compares the Date parts. DateTime is also the reason the file needs the System namespace.

For lengths, a null string counts as empty. CheckMaxLength then passes null, which is right because an upper limit does not make a field mandatory; requiredness has its own text in ErrNotEmpty. CheckBetweenLen with a minimum of 6 refuses null, as it should. I measure string.Length, so a rare character stored as a surrogate pair counts as two. That is the usual string measure in .NET, and departing from it here would probably make the check disagree with limits applied elsewhere. Each of these methods asks the existing hint function for its text, so the number tested is always the number shown.

Compatibility is simple as long as I only add. No existing field changes its name or value, and the hint functions keep their results, so the forms that read them get what they get now. Moving the forms over to the new methods is separate work and can go one form at a time, since nothing forces it.

Tests should pin the boundaries: five, six, twenty and twenty-one characters for the operator code; six and seven digits for both six-digit rules, with and without a minus; "00" for the two-digit rule; full-width digits; 19 and 20 integer digits; equal limits; and one calendar day with the times reversed. Each failing case should assert the returned text itself, not merely that something came back, because the pairing of rule and sentence is what this is for. Null belongs in the string cases too, since an unset value should give an answer and not an exception.

@@ -1,15 +1,18 @@
 // ReSharper disable InconsistentNaming
+
+using System;
 
 namespace Alnonex.Framework.AddIns.Common
 {
     /// <summary>
     /// Holds the fixed Chinese message texts for errors, warnings, confirmation prompts and success
-    /// notices, together with a few numeric length limits and four helpers that build input hints
-    /// from numbers. All data lives in static fields, so one shared copy serves every reader. Most
-    /// fields are readonly. Five error texts are plain static fields that any code can reassign,
-    /// and the new text is then seen everywhere. The helpers only join fixed Chinese fragments with
-    /// their integer arguments, check nothing, and depend on no other member, so they can be called
-    /// in any order.
+    /// notices, together with a few numeric length limits, four helpers that build input hints
+    /// from numbers, and Check methods that test an input against the rule a text states. All data
+    /// lives in static fields, so one shared copy serves every reader. Most fields are readonly.
+    /// Five error texts are plain static fields that any code can reassign, and the new text is
+    /// then seen everywhere. The hint helpers only join fixed Chinese fragments with their integer
+    /// arguments. Each Check method returns null when the input keeps the rule and the matching
+    /// text when it does not. No method changes any state, so they can be called in any order.
     /// </summary>
     public class MsgStrUtility
     {
@@ -44,6 +47,28 @@
         public static readonly string ErrInvestIncomeRateLimit = "投资收益率上限应不小于收益率下限";
 
         /// <summary>
+        /// Tests the expected income rate limits. Equal limits pass.
+        /// </summary>
+        /// <param name="lowerLimit">收益率下限</param>
+        /// <param name="upperLimit">收益率上限</param>
+        /// <returns>null, or ErrExpectIncomeRateLimit when the rule is broken</returns>
+        public static string CheckExpectIncomeRateLimit(decimal lowerLimit, decimal upperLimit)
+        {
+            return upperLimit < lowerLimit ? ErrExpectIncomeRateLimit : null;
+        }
+
+        /// <summary>
+        /// Tests the investment income rate limits. Equal limits pass.
+        /// </summary>
+        /// <param name="lowerLimit">收益率下限</param>
+        /// <param name="upperLimit">收益率上限</param>
+        /// <returns>null, or ErrInvestIncomeRateLimit when the rule is broken</returns>
+        public static string CheckInvestIncomeRateLimit(decimal lowerLimit, decimal upperLimit)
+        {
+            return upperLimit < lowerLimit ? ErrInvestIncomeRateLimit : null;
+        }
+
+        /// <summary>
         ///     SplitChar间隔字符串，如test1;test2
         /// </summary>
         public static readonly char DataRightSplitChar = ';';
@@ -68,9 +93,30 @@
         public static readonly string ErrOnlyPositvelessNumber = "必须为大于0的数值";
 
         /// <summary>
-        /// This text only demands digits. It says nothing of length or sign.
+        /// Tests that a value is greater than 0. Zero itself is refused.
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>null, or ErrOnlyPositvelessNumber when the rule is broken</returns>
+        public static string CheckGreaterThanZero(decimal value)
+        {
+            return value > 0 ? null : ErrOnlyPositvelessNumber;
+        }
+
+        /// <summary>
+        /// This text only demands digits. It says nothing of length, so CheckDigits accepts any
+        /// length from 1 up. A sign is not a digit and is refused there.
         /// </summary>
         public static readonly string ErrOnlyPositve = "必须为数字";
+
+        /// <summary>
+        /// Tests that an input consists of the digits 0 to 9 only.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrOnlyPositve when the rule is broken</returns>
+        public static string CheckDigits(string value)
+        {
+            return IsDigits(value, 1, int.MaxValue) ? null : ErrOnlyPositve;
+        }
 
         /// <summary>
         /// The text says the number does not match the chosen subsystem, close in meaning to
@@ -83,21 +129,75 @@
         public static readonly string ErrOnlyInteger = "请输入正确的数值";
 
         /// <summary>
+        /// Tests that an input is exactly 3 English letters, in either case.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrOnlyPositveEnglish when the rule is broken</returns>
+        public static string CheckThreeLetters(string value)
+        {
+            bool valid = value != null && value.Length == 3
+                && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]) && IsAsciiLetter(value[2]);
+            return valid ? null : ErrOnlyPositveEnglish;
+        }
+
+        /// <summary>
+        /// Tests for a positive integer of 1 to 9 digits. Digits are counted as typed, so leading
+        /// zeros count, and an input of zeros alone is refused.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrOnlyPositveInteger when the rule is broken</returns>
+        public static string CheckPositiveInteger(string value)
+        {
+            return IsDigits(value, 1, 9) && value.Trim('0').Length > 0 ? null : ErrOnlyPositveInteger;
+        }
+
+        /// <summary>
         /// This asks for an integer of 1 to 6 digits, unlike ErrOnlyIsIntegerSix, which asks for
         /// exactly 6 digits.
         /// </summary>
         public static readonly string ErrOnlyIntegerSix = "必须是1-6位的整数";
 
         /// <summary>
+        /// Tests for an integer of 1 to 6 digits. The text does not say positive, so one leading
+        /// minus is accepted and not counted.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrOnlyIntegerSix when the rule is broken</returns>
+        public static string CheckIntegerUpToSix(string value)
+        {
+            return IsDigits(StripMinus(value), 1, 6) ? null : ErrOnlyIntegerSix;
+        }
+
+        /// <summary>
         /// This asks for a positive integer of exactly 2 digits.
         /// </summary>
         public static readonly string ErrOnly2Integer = "必须是2位正整数";
+
+        /// <summary>
+        /// Tests for a positive integer typed with exactly 2 digits. "07" passes, "00" does not.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrOnly2Integer when the rule is broken</returns>
+        public static string CheckTwoDigitInteger(string value)
+        {
+            return IsDigits(value, 2, 2) && value != "00" ? null : ErrOnly2Integer;
+        }
 
         /// <summary>
         /// This asks for exactly 6 digits. It pairs with the 1 to 6 digit range of
         /// ErrOnlyIntegerSix.
         /// </summary>
         public static readonly string ErrOnlyIsIntegerSix = "必须是6位的整数";
+
+        /// <summary>
+        /// Tests for an integer of exactly 6 digits. One leading minus is accepted and not counted.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrOnlyIsIntegerSix when the rule is broken</returns>
+        public static string CheckIntegerExactlySix(string value)
+        {
+            return IsDigits(StripMinus(value), 6, 6) ? null : ErrOnlyIsIntegerSix;
+        }
 
         /// <summary>
         /// This is a general text saying the date interval is wrong.
@@ -129,9 +229,25 @@
         public static readonly string ErrQueryReqNull = "查询请求对象为空(null)";
         /// <summary>
         /// The operator-code rule is 6 to 20 characters of letters and digits, starting with a
-        /// letter. Nothing here enforces it.
+        /// letter. CheckOperCode tests an input against it.
         /// </summary>
         public static readonly string ErrOperCode = "必须是6到20个由字母开头，数字和字母组成的代码";
+
+        /// <summary>
+        /// Tests an operator code. Letters alone are enough, a digit is allowed but not required.
+        /// </summary>
+        /// <param name="value">操作员代码</param>
+        /// <returns>null, or ErrOperCode when the rule is broken</returns>
+        public static string CheckOperCode(string value)
+        {
+            bool valid = value != null && value.Length >= 6 && value.Length <= 20 && IsAsciiLetter(value[0]);
+            for (int i = 1; valid && i < value.Length; i++)
+            {
+                valid = IsAsciiLetter(value[i]) || IsAsciiDigit(value[i]);
+            }
+            return valid ? null : ErrOperCode;
+        }
+
         /// <summary>
         /// The password rule is 6 to 20 characters made of uppercase letters, lowercase letters and
         /// digits. The next three texts cover mismatched new passwords and empty current or new
@@ -169,6 +285,19 @@
         /// by the text.
         /// </summary>
         public static readonly string ErrorDateCompare = "开始日期不能在结束日期之后！";
+
+        /// <summary>
+        /// Tests the order of two dates. Only the date parts are compared, so the same day passes
+        /// whatever the times of day are.
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>null, or ErrorDateCompare when the rule is broken</returns>
+        public static string CheckDateCompare(DateTime beginDate, DateTime endDate)
+        {
+            return beginDate.Date > endDate.Date ? ErrorDateCompare : null;
+        }
+
         /// <summary>
         /// This says sub-items under the same entry may not be linked together.
         /// </summary>
@@ -186,6 +315,22 @@
 
         //比例接口数据类型错误提
         public static readonly string ErrNoDataFormat = "不符合格式要求，最多支持19位整数 , 6位小数";
+
+        /// <summary>
+        /// Tests for a number of at most 19 integer digits and 6 decimals. The decimals may be left
+        /// out, but a dot needs digits on both sides. One leading minus is accepted.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <returns>null, or ErrNoDataFormat when the rule is broken</returns>
+        public static string CheckDataFormat(string value)
+        {
+            string number = StripMinus(value);
+            int dot = number == null ? -1 : number.IndexOf('.');
+            bool valid = dot < 0
+                ? IsDigits(number, 1, 19)
+                : IsDigits(number.Substring(0, dot), 1, 19) && IsDigits(number.Substring(dot + 1), 1, 6);
+            return valid ? null : ErrNoDataFormat;
+        }
 
         /// <summary>
         /// This takes one slot, {0}, for the detail of why a placement result breaks the adjustment
@@ -841,6 +986,92 @@
             return "必须是" + len + "个字符";
         }
 
+        /// <summary>
+        /// Tests an upper length limit. A null or empty input passes.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <param name="maxLen">最大长度</param>
+        /// <returns>null, or the InputMaxLength hint when the rule is broken</returns>
+        public static string CheckMaxLength(string value, int maxLen)
+        {
+            return LengthOf(value) <= maxLen ? null : InputMaxLength(maxLen);
+        }
+
+        /// <summary>
+        /// Tests that an input is digits only and that their number lies in the range.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <param name="minLen">最小位数</param>
+        /// <param name="maxLen">最大位数</param>
+        /// <returns>null, or the OnlyDigitInputLength hint when the rule is broken</returns>
+        public static string CheckDigitLength(string value, int minLen, int maxLen)
+        {
+            return IsDigits(value, minLen, maxLen) ? null : OnlyDigitInputLength(minLen, maxLen);
+        }
+
+        /// <summary>
+        /// Tests that the length lies in the range, both ends included. Null counts as empty.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <param name="minLen">最小长度</param>
+        /// <param name="maxLen">最大长度</param>
+        /// <returns>null, or the InputBetweenLen hint when the rule is broken</returns>
+        public static string CheckBetweenLen(string value, int minLen, int maxLen)
+        {
+            int len = LengthOf(value);
+            return len >= minLen && len <= maxLen ? null : InputBetweenLen(minLen, maxLen);
+        }
+
+        /// <summary>
+        /// Tests for one fixed length. Null counts as empty.
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <param name="len">长度</param>
+        /// <returns>null, or the InputLen hint when the rule is broken</returns>
+        public static string CheckLen(string value, int len)
+        {
+            return LengthOf(value) == len ? null : InputLen(len);
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        private static string StripMinus(string value)
+        {
+            // Only the first minus goes, so "--1" still fails the digit test that follows.
+            return LengthOf(value) > 0 && value[0] == '-' ? value.Substring(1) : value;
+        }
+
+        private static bool IsDigits(string value, int minLen, int maxLen)
+        {
+            if (value == null || value.Length < minLen || value.Length > maxLen)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit would also accept full-width digits from a Chinese input method.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            // char.IsLetter would also accept Chinese characters.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
 
 
         #endregion
